Plain text files often use repeated spaces or tabs for alignment and indentation. Today the text converter splits only on single spaces, so every extra space becomes an empty word with its own index, and tab characters stay glued inside words ("b\tc" is one word). Readers that render one item per word show gaps and wrong word counts. I want an opt-in way to treat any run of spaces and tabs as one word break, so such files yield only real words. The current behaviour must stay the default for existing callers.

The converter turns a string into one content item per "word". SplitInWords calls text.Split(' '), so the only separator is a single space. As its own comment says, "a  b" gives "a", "", "b": the extra space survives as an empty entry. ToContentItems then numbers every entry with Index = i + _index and stores it as a text item, so an empty word takes up an index slot just like a real word. A tab is not a separator at all, so "b\tc" stays one word with the tab inside it.

For text written with alignment or indentation, that gives many empty items and words that run together. Some callers rely on today's exact output, since the indexes feed section and position logic, so I do not want to change the default. I make it an option instead: a public bool property, CollapseWhitespace, off unless set, plus a constructor that takes it. The parameterless constructor stays, so the existing `new TextConverter()` in the conversion processor still compiles and behaves as before. Because I now declare an explicit constructor, I also have to write out the empty parameterless one. Otherwise the compiler would drop the default constructor.

The change itself goes where the splitting happens. When the option is on, SplitInWords calls text.Split with a small static separator array of space and tab and StringSplitOptions.RemoveEmptyEntries. When it is off, it keeps text.Split(' '). Everything after the split stays as it is: the newline handling per element and the '\r' and '\n' splitting work on whatever elements come out. ToContentItems already numbers items by their position in the returned array. Dropping the empties there simply makes later words take lower indexes, so I do not have to touch the paragraph logic that writes to items[i - 1].

I considered filtering the empty strings later, inside ToContentItems. That would force index bookkeeping to move from i to items.Count, and it would make items[i - 1] point at the wrong item whenever something was skipped. It also would not help with tabs. Fixing the split is both smaller and correct. I also considered splitting on every whitespace character, as in char.IsWhiteSpace. That would swallow '\r' and '\n', and the paragraph detection depends entirely on those surviving in the pieces. So the separators are limited to space and tab.

Newlines next to tabs need a check. "a\t\r\nb" with the option on splits on the tab into "a" and "\r\nb". The second element's Trim() strips the leading "\r\n", so neither newline branch matches, and "\r\nb" is added unchanged. In ToContentItems its "\n" sits at position 1, so the previous item "a" gets a Paragraph attribute and the stored text becomes "b". That is exactly what "a \r\nb" gives today with a space, so paragraph breaks are kept. Blank lines such as "a\n\nb" contain no spaces or tabs, so they go through the same '\n' path as before and still yield an empty "\n" item carrying a paragraph. That is deliberate, because it represents the blank line and is not a stray separator.

Here is a worked example with section start 5 and the input "a  b\tc". Today the split gives "a", "", "b\tc", which makes items indexed 5, 6, 7 with texts "a", "", "b\tc". With CollapseWhitespace on, the split gives "a", "b", "c", so the items are "a" at 5, "b" at 6 and "c" at 7. A second example is "x   y". Today it yields "x" at 5, two empty items at 6 and 7, and "y" at 8. Collapsed, it yields "x" at 5 and "y" at 6.

There are edge cases at the ends of the text. Leading or trailing spaces and tabs disappear entirely when collapsing, instead of producing empty first or last items. An empty or whitespace-only string, with no newlines, gives no items at all. Today it gives at least one empty item, because "".Split(' ') returns one empty string. Callers that turn the option on should expect that, and I will state it in the property documentation.

A few comments become incomplete and need updating. The comment in GetContent explains how indexes continue from the section start. It should also say that, when collapsing, dropped separators take no index. The comment above the split describes only the single-space behaviour, and it gets the collapsed counterpart. The class summary gets a short remark pointing at the option.

Tests should fix the default behaviour first: "a  b" must still produce three items, one of them empty, when the converter is built with no arguments. With the option on, they should check that "a  b\tc" gives three non-empty items with consecutive indexes from the section start. They should check that "a\t\r\nb" still puts a Paragraph attribute on "a", and that "a\n\nb" still produces the blank-line item. The whitespace-only input case should also be checked: no items when collapsing.

Nothing else in the class needs to change. FilePath and ChapterFilePath stay as they are, and the format processor argument is still ignored. The new property sits next to them in the same style, so a caller can set it either through the constructor or after construction.

@@ -12,8 +12,29 @@
 	/// <summary>
 	/// Processes input text (typically from txt file)
 	/// </summary>
+	/// <remarks>
+	/// By default every single space separates words. Set <see cref="CollapseWhitespace"/>
+	/// to treat runs of spaces and tabs as one separator.
+	/// </remarks>
 	public class TextConverter : IParser
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextConverter"/> class
+		/// that splits words on every single space.
+		/// </summary>
+		public TextConverter()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextConverter"/> class.
+		/// </summary>
+		/// <param name="collapseWhitespace">If set to <c>true</c>, runs of spaces and tabs are treated as a single word separator.</param>
+		public TextConverter(bool collapseWhitespace)
+		{
+			CollapseWhitespace = collapseWhitespace;
+		}
+
 		/// <summary>
 		/// Gets the content items (from the specified input string).
 		/// </summary>
@@ -24,7 +45,8 @@
 		public List<ContentItem> GetContent(string xml, int sectionStartIndex, IFormatProcessor formatProcessor)
 		{
 			// Word indexes continue from the section start index; with a start of 5, the third
-			// word gets index 7.
+			// word gets index 7. When whitespace is collapsed, repeated spaces and tabs produce
+			// no empty words, so they take no index.
 			_index = sectionStartIndex;
 			return ToContentItems(xml);
 		}
@@ -34,6 +56,11 @@
 		/// it gets the specified value and increments it.
 		/// </summary>
 		private int _index;
+
+		/// <summary>
+		/// Characters treated as word separators when whitespace is collapsed.
+		/// </summary>
+		private static readonly char[] WhitespaceSeparators = { ' ', '\t' };
 
 		/// <summary>
 		/// Gets collection of content items where one item is a single word and rest is new line character
@@ -95,7 +122,12 @@
 		private string[] SplitInWords(string text)
 		{
 			// Splitting on single spaces keeps empty entries, so "a  b" gives "a", "", "b".
-			var array = text.Split(' ');
+			// With CollapseWhitespace, runs of spaces and tabs count as one separator, so
+			// "a \t b" gives "a", "b". Newline characters are not separators here, because the
+			// paragraph handling below relies on them.
+			var array = CollapseWhitespace
+				? text.Split(WhitespaceSeparators, StringSplitOptions.RemoveEmptyEntries)
+				: text.Split(' ');
 			var result = new List<string>();
 			foreach(var element in array)
 			{
@@ -144,5 +176,14 @@
         /// The chapter file path.
         /// </value>
         public string ChapterFilePath { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether runs of spaces and tabs are treated as a single word separator.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to drop the empty words between repeated spaces and to split on tabs;
+        /// <c>false</c> (default) to split on every single space. When <c>true</c>, text made only
+        /// of spaces and tabs produces no content items.
+        /// </value>
+        public bool CollapseWhitespace { get; set; }
 	}
 }
